Reading a compound file's FAT sector list does not reliably give back what was written. Once the list spills into DiFAT sectors, the result also contains the unused slots of the last sector, so it is longer than the declared FAT sector count. The reader also assumes every stream read delivers all requested bytes, so a partial read silently corrupts the list. Return no more entries than the declared count, cope with partial reads, and report a stream that ends early as invalid data. Reader and writer should share one definition of the layout; written bytes must stay the same.

ReadSectorChain is documented as returning a list of FAT sector indexes, and it receives the number of those sectors as fatNum. I expect the result to contain exactly those indexes. For the header part this holds, because len is Math.Min(fatNum, 109) * 4, so only declared entries are copied into oxml. For the DiFAT part it does not hold.

In the DiFAT loop, read is always 508, and all 508 bytes of every sector go into oxml. That is 127 entries per sector, whether or not fatNum accounts for them. The last DiFAT sector is full only when the number of overflowing entries is a multiple of 127. In every other case, the slots after the last real index are appended as if they were FAT sector indexes.

A concrete case is fatNum = 110 with difatNum = 1. The header contributes 109 entries, or 436 bytes, and the DiFAT sector contributes 508 bytes. The list is therefore built from 944 bytes, which is 236 entries, and 126 of them are not FAT sectors at all. With the new lines, one entry is left after the header, so the DiFAT sector contributes 4 bytes. The total is 440 bytes, or 110 entries.

With fatNum = 300 and difatNum = 2, the present lines produce 109 + 127 + 127 = 363 entries. The new lines take 109 from the header, 127 from the first DiFAT sector and the remaining 64 from the second, which makes 300. I track this in a local named left, which starts at fatNum - len and drops by the number of entries taken from each sector.

The second problem is that both stream.Read calls discard their return value. Stream.Read may return fewer bytes than requested, even when more data follows. The sect buffer is reused, so whatever a short read does not fill keeps its previous content. Suppose the first DiFAT read delivers only 200 of its 512 bytes when fatNum is at least 110. Bytes 200 to 435 are then still header entries, and bytes 436 to 511 are still zero.

That also breaks the chain, because nSect is taken from the last 4 bytes of the same buffer. In the example above it becomes 0, so the next iteration seeks to sector 0 instead of the real next DiFAT sector. Nothing signals the mistake, since sector 0 will normally pass the offset check. A small ReadFully helper that keeps reading until the requested count has arrived removes this case for both reads.

ReadFully also has to decide what happens when the stream really ends. The DiFAT loop already checks that offset + 512 fits within streamLength, so there it should rarely matter. The header read has no such check, and a stream that stops inside the header list currently yields zeros for the missing entries. I throw InvalidDataException there, because the method already uses that type for a bad DiFAT count and a bad DiFAT index. This is a visible change for truncated input, and it is intended.

I considered trimming the result after the loop, for example by shortening the memory stream to fatNum * 4 bytes. That would give the right length when the chain is long enough. However, if the DiFAT chain is too short for fatNum, setting the length would extend the stream with zero entries. Limiting each copy avoids this: the list simply ends where the chain ends, as it does today. I state that in the returns comment, so that nobody assumes the length always equals fatNum.

I also considered stopping the loop as soon as left reaches zero. I prefer to keep walking all difatNum sectors, because the existing index check then still rejects the same bad chains. When the header already holds everything but difatNum is greater than zero, the loop now copies zero bytes per sector and still follows the links. Today that combination appends 127 entries per sector, none of which fatNum covers.

The link must still be read from byte 508, regardless of how many entries were kept. I therefore use read first for the entry count and then set it to DifatSectorCapacity * EntrySize, which is 508, just before nSect is assembled. The assembly expression itself can stay as it is. Mixing up these two meanings would be the easiest mistake here, so the comment about the last 4 bytes moves next to the second assignment.

The layout numbers deserve one home as part of this. The reader uses 76, 109, 4, 508 and 512, while the writer uses 76, 109, 127, 4 and 0xFFFFFFFE for the same structure. The reader's 508 and the writer's 127 describe the same capacity, but nothing ties them together. With constants at the top of the class, DifatSectorCapacity is derived as SectorSize / EntrySize - 1, which is 127, and both sides use it.

On the writing side, I only replace literals by constants of equal value, so the file format does not move. EndOfChain is declared as uint, and the literal 0xFFFFFFFE is also a uint in C#, so bw.Write still picks the 4-byte overload. Stepping back by EntrySize is still stepping back by 4. The loops that write the indexes keep their shape, because merging them would not help the round trip.

Both signatures stay the same, so SectorTableWriter still compiles. It passes header.FatSectorCount as fatNum and keeps the result as minFatTable. It probably only needs the real FAT sectors, but I still have to check that no code there relies on the surplus entries, for instance by looping over the list's own length. If it does loop that way, the shorter list should be an improvement, since those extra values never were declared FAT sectors.

Tests should pin down the boundaries of the count: 109 entries with no DiFAT sector, then 110, 236 and 237 entries with one, one and two DiFAT sectors. In each case the list should have exactly that many entries, in order. The same input should be read through a stream that returns only a few bytes per call, and the result must be identical. A stream cut off inside the header list should raise InvalidDataException. For the writer, a comparison of the output bytes before and after the change for 109 and 237 sectors is enough to show that the format is untouched.

@@ -4,6 +4,20 @@
 
 internal static class CompoundFileChains
 {
+    // Layout of the FAT sector list, shared by the reader and the writer.
+    private const int SectorSize = 512;
+    private const int EntrySize = 4;
+
+    // Position of the first FAT entry in the header, and the number of entries that fit there.
+    private const int HeaderListOffset = 76;
+    private const int HeaderListCapacity = 109;
+
+    // The last entry of a DiFAT sector is the index of the next DiFAT sector.
+    private const int DifatSectorCapacity = SectorSize / EntrySize - 1;
+
+    // Ends a DiFAT chain, and stands in the header when there is no chain.
+    private const uint EndOfChain = 0xFFFFFFFE;
+
     /// <summary>
     /// Reads the DiFAT sector list of a compound file.
     /// </summary>
@@ -11,24 +25,29 @@
     /// <param name="fatNum">Number of occupied FAT sectors.</param>
     /// <param name="fatStart">First DiFAT sector.</param>
     /// <param name="difatNum">Number of DiFAT sectors.</param>
-    /// <returns>List of FAT sector indexes.</returns>
+    /// <returns>
+    /// List of FAT sector indexes, without the unused entries of the last DiFAT sector. It holds
+    /// fatNum indexes, or fewer if the DiFAT chain is too short for them.
+    /// </returns>
     internal static ValueList ReadSectorChain(Stream stream, int fatNum, uint fatStart, int difatNum)
     {
         uint nSect;
         byte[] sect;
         int i,
-            read;
+            read,
+            left;
 
         //Allocate memory
         Stream oxml = new MemoryStream();
-        sect = new byte[512];
+        sect = new byte[SectorSize];
 
         //Read first items of FAT
-        stream.Position = 76;
-        // The header holds at most 109 FAT entries of 4 bytes starting at offset 76.
-        int len = Math.Min(fatNum, 109) * 4;
-        stream.Read(sect, 0, len);
-        oxml.Write(sect, 0, len);
+        stream.Position = HeaderListOffset;
+        // The header holds the first entries; the remaining ones are in the DiFAT sectors.
+        int len = Math.Min(fatNum, HeaderListCapacity);
+        ReadFully(stream, sect, len * EntrySize);
+        oxml.Write(sect, 0, len * EntrySize);
+        left = fatNum - len;
 
         //Start reading from DiFAT if exists
         nSect = fatStart;
@@ -36,7 +55,7 @@
         //A DiFAT chain cannot hold more sectors than the stream contains
         long streamLength = stream.Length;
         // Count is checked against the number of 512-byte sectors in the stream before looping.
-        if (difatNum < 0 || difatNum > streamLength / 512)
+        if (difatNum < 0 || difatNum > streamLength / SectorSize)
         {
             throw new InvalidDataException("Invalid DiFAT sector count.");
         }
@@ -45,16 +64,19 @@
         for (i = 0; i < difatNum; i++)
         {
             long offset = BlockOffsetConverter.ToByteOffset(nSect, true);
-            if (offset < 0 || offset + 512 > streamLength)
+            if (offset < 0 || offset + SectorSize > streamLength)
             {
                 throw new InvalidDataException("Invalid DiFAT sector index.");
             }
             stream.Position = offset;
-            stream.Read(sect, 0, 512);
+            ReadFully(stream, sect, SectorSize);
+            // Keep only the entries that fatNum still accounts for; the other slots are unused.
+            read = Math.Min(left, DifatSectorCapacity);
+            oxml.Write(sect, 0, read * EntrySize);
+            left -= read;
             // The last 4 bytes of each DiFAT sector are the little-endian index of the next
             // sector, not a FAT entry.
-            read = 508;
-            oxml.Write(sect, 0, read);
+            read = DifatSectorCapacity * EntrySize;
             nSect = (uint)(sect[read] | sect[read + 1] << 8 | sect[read + 2] << 16 | sect[read + 3] << 24);
         }
         return new ValueList(oxml);
@@ -77,11 +99,10 @@
             j;
 
         long old = stream.Position;
-        stream.Position = 76;
+        stream.Position = HeaderListOffset;
 
-        // Up to 109 FAT sector indexes go in the header; the rest spill into DiFAT sectors of 127
-        // entries each.
-        num = Math.Min(fatNum, 109);
+        // The header takes as many FAT sector indexes as fit; the rest spill into DiFAT sectors.
+        num = Math.Min(fatNum, HeaderListCapacity);
 
         for (j = 0; j < num; j++)
         {
@@ -100,7 +121,7 @@
             didat.DifatCount = 0;
             while (rem > 0)
             {
-                sect = Math.Min(rem, 127);
+                sect = Math.Min(rem, DifatSectorCapacity);
                 for (j = 0; j < sect; j++)
                 {
                     bw.Write(i);
@@ -111,7 +132,7 @@
                 didat.DifatCount++;
 
                 // Steps back over the last 4 bytes of the sector to write the chain link.
-                stream.Position -= 4;
+                stream.Position -= EntrySize;
                 if (rem > 0)
                 {
                     // The next DiFAT sector is assumed to follow immediately, so the link is the
@@ -121,15 +142,35 @@
                 }
                 else
                 {
-                    bw.Write(0xFFFFFFFE);
+                    bw.Write(EndOfChain);
                 }
             }
         }
         else
         {
             // With no overflow the header records no DiFAT chain.
-            didat.DifatStart = 0xFFFFFFFE;
+            didat.DifatStart = EndOfChain;
             didat.DifatCount = 0;
         }
     }
+
+    /// <summary>
+    /// Fills the start of a buffer, since a single Read may return fewer bytes than requested.
+    /// </summary>
+    /// <param name="stream">Stream to read from.</param>
+    /// <param name="buffer">Buffer to fill.</param>
+    /// <param name="count">Number of bytes to read.</param>
+    private static void ReadFully(Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int got = stream.Read(buffer, total, count - total);
+            if (got <= 0)
+            {
+                throw new InvalidDataException("Unexpected end of FAT sector list.");
+            }
+            total += got;
+        }
+    }
 }
